The tutorial helicopter repeats its whole death handling whenever its death is triggered again, so a tutorial step can be told twice that the same enemy died. Each helicopter should die only once, with any repeated death ignored, so that the tutorial does not advance wrongly.

Death has no memory of having run. Every call invokes onDeath if it is set, then runs base.Death, then clears the rockets through the tutorial scene. The order makes this worse: onDeath fires before base.Death, so whatever the base class does to mark the helicopter as dead has not happened while the handler is running. A second hit in the same frame, or something the handler sets off, can probably reach Death again; which base paths lead there still has to be checked. The steps for the first and second helicopter assign their own OnDeath to this callback, so a repeated call most likely moves the tutorial on twice.

I want a private flag that Death checks first and sets before anything else. Setting it after base.Death would leave the window during onDeath open. Clearing onDeath once it has been called would protect the tutorial step, but base.Death and DestroyAllRockets would still run again, and the second rocket sweep could remove rockets that belong to the next step. Returning early covers all three with one condition.

Take two Death calls in a row with a handler set. Today onDeath, base.Death and DestroyAllRockets each run 2 times; with the flag each runs 1 time and the second call returns at once. Now take a handler that calls Death again on its first run. Today the order is onDeath, onDeath, base.Death, rockets, base.Death, rockets; afterwards it is onDeath, base.Death, rockets.

A first death keeps its present order, and a helicopter with no handler still goes through base.Death and the rocket clearing. The flag is never reset, so an instance revived for reuse would not die a second time; I expect tutorial helicopters are created afresh, but that needs confirming. Likewise, if a handler throws, a later call no longer retries the rest. A test should count handler calls for both the repeated and the nested case. The header comment should also state the once-only rule.

@@ -2,9 +2,9 @@
  * Tutorial enemy helicopter with variants chosen in the inspector. It wakes with self-directed
  * attack and movement, so it stays passive until StartAttack switches both strategies to the
  * player and picks its targets. The variant selects the bot parameters and the attack type selects
- * the weapon parameters. isImmortal keeps a hit from taking its last point. Death fires onDeath
- * and clears every rocket in the tutorial scene, and DestroyThis plays the death sound before the
- * base destruction.
+ * the weapon parameters. isImmortal keeps a hit from taking its last point. The first Death fires
+ * onDeath and clears every rocket in the tutorial scene, and any later Death is ignored.
+ * DestroyThis plays the death sound before the base destruction.
  */
 using System;
 using TorriRex.Model.Config;
@@ -39,6 +39,8 @@
     public bool isImmortal;
 
     PlayerSounds_Script _sounds;
+    // True from the start of the first Death call, never reset.
+    bool _deathHandled;
 
     protected override void AwakeInit() {
       AttackStrategy = MonsterStrategy.Self;
@@ -90,6 +92,15 @@
     }
 
     public override void Death() {
+      // A tutorial step must hear about this helicopter's death only once, so repeated calls
+      // are ignored.
+      if (_deathHandled) {
+        return;
+      }
+      // Set before onDeath runs, because the handler itself may lead back here before base.Death
+      // has been reached.
+      _deathHandled = true;
+
       if (onDeath != null) {
         onDeath();
       }
